The download event says how long a download took, its average speed and how many chunks carried data, but not why it was slow. The downloader also hands over its peak rate and the share of time spent at each chunk count, and both are dropped. Per-chunk rates are reduced to a bare count. Please report the peak speed, the average as a share of that peak, the slowest and fastest working chunk, and a short breakdown of time by chunk count. Leave out any figure that is unusable. Existing fields must keep their names, texts and order.

The need shows in what sendTelemetryData does with its arguments. It turns elapsedSeconds into a time string, divides item.FileSize by it for DownloadSpeed, and counts the entries of chunkAvgKbSec that are not zero. maxKbSec arrives as the first argument and is never read. The percentages per chunk count are not read either, and the chunk rates themselves vanish once the count is taken.

A worked example shows what is lost. Take 12.5 seconds, a FileSize of 2500, a peak of 250 and chunk rates {a:0, b:150, c:90}. With a dot as the decimal separator, the present lines give "12.50s", "200.00Kb/s" and "2". A peak of 2000 gives exactly the same three strings, although the first download ran close to its limit and the second spent most of its time far below it. Whoever reads the event cannot tell a slow line from a stalling one.

I want five more values: the peak, the average as a percentage of the peak, the slowest working chunk, the fastest working chunk, and the time split by chunk count. Keeping them as separate fields matches how this event already works, one name and one string each. Packing them into Chunking Information would be less code, but that field holds a plain number today and whatever reads it probably expects it to stay one.

The average-to-peak percentage looks redundant, since both speeds are sent. However, those speeds are display strings formatted in the current culture, so the same number may carry a comma on one machine and a dot on another. Dividing them afterwards means parsing them first. Here both are still doubles, so this is the right place to compute the ratio. In the example it is 200 over 250, which gives "80%".

The peak uses the same formatting as the average, so I move that into FormatSpeed and let DownloadSpeed go through it too. The format string and the unit are the ones already there, so the existing text does not change. I hold the quotient in averageKbSec first because the ratio needs it as a number. The division is the same expression, so the note above it about zero elapsed time remains correct.

That zero case needs care in the new fields. With zero seconds the average is infinity, or NaN when the size is zero as well. DownloadSpeed goes on reporting whatever that formats to, since changing it is not asked for. I do not want to spread it, though, so IsUsableRate accepts only a positive, finite number. NaN fails the greater-than comparison by itself, and infinity is tested explicitly. An unusable peak empties both the peak and the ratio, while an unusable average empties only the ratio.

I do not cap the ratio at 100%. If the downloader samples its peak over intervals, which is probable, a very short download could show an average above the sampled peak. Forcing that to 100% would hide a sign that the sampling is off. At the other end, a tiny ratio rounds to "0%", which is still a non-empty string and is therefore sent.

For the chunk rates I take the smallest and largest value above zero. Idle chunks stay out for the same reason the count skips them: a chunk that averaged nothing would make the slowest rate zero in many events and say little. In the example this gives "90.00Kb/s" and "150.00Kb/s", next to a count of "2". If every rate is zero, or the dictionary is null, both fields are empty. With a single working chunk the two values are equal, which is accurate.

The time split is the only value that could grow with its input, so it needs a bound. I sort by percentage, largest first, break ties by ordinal key order, name at most five chunk counts and add the remaining percentages together under "other". Sorting matters because a Dictionary promises no enumeration order, and the same download should always give the same text. For {1:10, 4:70, 2:20} the result is "4=70%, 2=20%, 1=10%". With six shares of 40, 25, 15, 10, 6 and 4, the first five are named and the string ends in "other=4%".

There is a choice about repeated calls. ChunkingInformation keeps its earlier value when the dictionary is null or empty, and I leave that alone. The new fields are instead written on every call, with an empty string when there is nothing to say. Otherwise a peak from one download could sit beside the time of the next, and a ratio taken from the wrong peak is worse than none. The comment on the method should state this difference.

The new properties have private setters, as only this class works the values out. They also have to be cleared in Reset, or figures from a finished download would turn up in a later event that belongs to another attempt. Their backing fields start as string.Empty like the neighbouring ones, so an event built before any download carries none of them.

In GenerateTelemetryData the new pairs go at the end, just before the list is returned, each behind the same IsNullOrEmpty check and passed through PlatinumClient.DummyHelper like the pairs before them. Placing them next to Chunking Information would read more naturally, but at the end no existing pair changes its position in this list. The application exit code calls Send for this page as well, and it needs no change because the method takes no new input. Whether the receiving side must be told about five new names still has to be checked.

I consider accepting already formatted text from the caller instead, through public properties like DownloadResult. That would spread units and rounding over the callers, and the numbers already arrive here. The signature of sendTelemetryData therefore stays as it is, and whatever implements or calls the interface behind it is unaffected.

A test should pin the worked example: the three present strings unchanged, plus "250.00Kb/s", "80%", "90.00Kb/s", "150.00Kb/s" and the time split, under a fixed culture. It should also cover zero elapsed time and a zero peak with null dictionaries, where none of the five new pairs may appear, and six chunk counts, where the last becomes "other". A second call without a peak should drop the first call's peak, and Reset should leave an empty list.

@@ -1,8 +1,9 @@
 /*
  * Collects the download page's telemetry fields and queues them as one event. Init records the
  * backend server (resolved to an IP where possible), the OS code and the image size.
- * sendTelemetryData fills in timing, speed and chunk count after a download; the remaining fields
- * are set through public properties. Send turns every non-empty field into a key/value pair and
+ * sendTelemetryData fills in timing, average and peak speed, chunk count, chunk rates and the time
+ * spent per chunk count after a download; the remaining fields are set through public properties.
+ * Send turns every non-empty field into a key/value pair and
  * appends AppExitManager's session, closed-by-user and app mode pairs. It then hands the list to
  * DelaySendQueue and clears all fields with Reset, so the next attempt starts empty.
  */
@@ -49,12 +50,34 @@
         private const string Excal_Driver_Numeber = "Excal Driver Number";
 
         /// <summary>
+        /// Key names of the throughput detail. Only sendTelemetryData fills the fields behind
+        /// them.
+        /// </summary>
+        private const string Peak_Speed = "Peak Speed";
+        private const string Average_To_Peak = "Average To Peak";
+        private const string Slowest_Chunk_Speed = "Slowest Chunk Speed";
+        private const string Fastest_Chunk_Speed = "Fastest Chunk Speed";
+        private const string Time_By_Chunk_Count = "Time By Chunk Count";
+
+        /// <summary>
+        /// How many chunk counts are named one by one in the time breakdown. The percentages of
+        /// all further ones are summed under Other_Chunk_Counts, which keeps the value short.
+        /// </summary>
+        private const int Max_Listed_Chunk_Counts = 5;
+        private const string Other_Chunk_Counts = "other";
+
+        /// <summary>
         /// Fields start as empty strings so that GenerateTelemetryData skips any field that was
         /// never set.
         /// </summary>
         private string _totalDownloadTime = string.Empty;
         private string _downloadSpeed = string.Empty;
         private string _chunkingInformation = string.Empty;
+        private string _peakSpeed = string.Empty;
+        private string _averageToPeak = string.Empty;
+        private string _slowestChunkSpeed = string.Empty;
+        private string _fastestChunkSpeed = string.Empty;
+        private string _timeByChunkCount = string.Empty;
         private string _osCode = string.Empty;
         private string _oSImageSize = string.Empty;
         private string _backendServer = string.Empty;
@@ -86,6 +109,52 @@
         {
             get => _chunkingInformation;
             set => _chunkingInformation = value;
+        }
+
+        /// <summary>
+        /// Highest rate the downloader measured, in the same format as DownloadSpeed.
+        /// </summary>
+        public string PeakSpeed
+        {
+            get => _peakSpeed;
+            private set => _peakSpeed = value;
+        }
+
+        /// <summary>
+        /// Average speed as a whole percentage of the peak. A low value means the download spent
+        /// much of its time well below the rate it could reach.
+        /// </summary>
+        public string AverageToPeak
+        {
+            get => _averageToPeak;
+            private set => _averageToPeak = value;
+        }
+
+        /// <summary>
+        /// Lowest average rate among the chunks that transferred anything.
+        /// </summary>
+        public string SlowestChunkSpeed
+        {
+            get => _slowestChunkSpeed;
+            private set => _slowestChunkSpeed = value;
+        }
+
+        /// <summary>
+        /// Highest average rate among the chunks that transferred anything.
+        /// </summary>
+        public string FastestChunkSpeed
+        {
+            get => _fastestChunkSpeed;
+            private set => _fastestChunkSpeed = value;
+        }
+
+        /// <summary>
+        /// Share of the time spent at each chunk count, largest share first.
+        /// </summary>
+        public string TimeByChunkCount
+        {
+            get => _timeByChunkCount;
+            private set => _timeByChunkCount = value;
         }
 
         /// <summary>
@@ -201,6 +270,9 @@
         /// Turns a finished download's figures into display strings. Example: elapsedSeconds 12.5
         /// and FileSize 2500 give "12.50s" and "200.00Kb/s". Formatting follows the current
         /// culture, so the decimal separator may be a comma.
+        /// The peak speed, its ratio to the average, the chunk rates and the time breakdown are
+        /// written on every call and become empty when there is no usable figure, so they never
+        /// mix values from two downloads.
         /// </summary>
         public void sendTelemetryData(double maxKbSec,
             double elapsedSeconds,
@@ -213,7 +285,10 @@
             TotalDownloadTime = elapsedSeconds.ToString("0.00") + "s";
             // The division is done in double, so an elapsedSeconds of zero yields infinity (or NaN
             // when the size is also zero) instead of throwing.
-            DownloadSpeed = (item.FileSize / elapsedSeconds).ToString("0.00") + "Kb/s";
+            double averageKbSec = item.FileSize / elapsedSeconds;
+            DownloadSpeed = FormatSpeed(averageKbSec);
+            PeakSpeed = IsUsableRate(maxKbSec) ? FormatSpeed(maxKbSec) : string.Empty;
+            AverageToPeak = DescribeAverageToPeak(averageKbSec, maxKbSec);
             // Counts chunks whose average rate is non-zero; for example {a:0, b:150, c:90} gives
             // "2". With a null or empty dictionary, ChunkingInformation keeps its earlier value.
             if (chunkAvgKbSec != null && chunkAvgKbSec.Keys.Count > 0  )
@@ -221,11 +296,15 @@
                 var ck = chunkAvgKbSec.Where(p => p.Value != 0).ToList().Count();    
                 ChunkingInformation = ck.ToString();
             }
+
+            SetChunkRates(chunkAvgKbSec);
+            TimeByChunkCount = DescribeTimeByChunkCount(percSpentOnChunkCount);
         }
 
         /// <summary>
         /// Builds the pairs in a fixed order, adding a field only when it is non-empty. Returns an
-        /// empty list, never null, when nothing is set.
+        /// empty list, never null, when nothing is set. The throughput detail comes last, so the
+        /// other pairs keep their positions whether or not it is present.
         /// </summary>
         public List<KeyValuePair<string, string>> GenerateTelemetryData()
         {
@@ -286,7 +365,114 @@
             {
                 li.Add(new KeyValuePair<string, string>(Excal_Driver_Numeber, PlatinumClient.DummyHelper(ExcalDriverNumber)));
             }
+
+            if (!string.IsNullOrEmpty(PeakSpeed))
+            {
+                li.Add(new KeyValuePair<string, string>(Peak_Speed, PlatinumClient.DummyHelper(PeakSpeed)));
+            }
+
+            if (!string.IsNullOrEmpty(AverageToPeak))
+            {
+                li.Add(new KeyValuePair<string, string>(Average_To_Peak, PlatinumClient.DummyHelper(AverageToPeak)));
+            }
+
+            if (!string.IsNullOrEmpty(SlowestChunkSpeed))
+            {
+                li.Add(new KeyValuePair<string, string>(Slowest_Chunk_Speed, PlatinumClient.DummyHelper(SlowestChunkSpeed)));
+            }
+
+            if (!string.IsNullOrEmpty(FastestChunkSpeed))
+            {
+                li.Add(new KeyValuePair<string, string>(Fastest_Chunk_Speed, PlatinumClient.DummyHelper(FastestChunkSpeed)));
+            }
+
+            if (!string.IsNullOrEmpty(TimeByChunkCount))
+            {
+                li.Add(new KeyValuePair<string, string>(Time_By_Chunk_Count, PlatinumClient.DummyHelper(TimeByChunkCount)));
+            }
             return li;
+        }
+
+        /// <summary>
+        /// Two decimals and the unit, in the current culture; used for every speed in the event.
+        /// </summary>
+        private static string FormatSpeed(double kbSec)
+        {
+            return kbSec.ToString("0.00") + "Kb/s";
+        }
+
+        /// <summary>
+        /// True for a positive, finite rate. NaN fails the comparison, so it needs no own test.
+        /// </summary>
+        private static bool IsUsableRate(double kbSec)
+        {
+            return kbSec > 0 && !double.IsInfinity(kbSec);
+        }
+
+        /// <summary>
+        /// Example: an average of 200 and a peak of 250 give "80%". The result is not capped, so
+        /// a peak sampled below the average shows up as more than 100%.
+        /// </summary>
+        private static string DescribeAverageToPeak(double averageKbSec, double maxKbSec)
+        {
+            if (!IsUsableRate(averageKbSec) || !IsUsableRate(maxKbSec))
+            {
+                return string.Empty;
+            }
+
+            return (averageKbSec / maxKbSec * 100).ToString("0") + "%";
+        }
+
+        /// <summary>
+        /// Stores the slowest and fastest chunk rate. Idle chunks are skipped, as they are in the
+        /// chunk count; for example {a:0, b:150, c:90} gives 90 and 150.
+        /// </summary>
+        private void SetChunkRates(Dictionary<string, int> chunkAvgKbSec)
+        {
+            string slowest = string.Empty;
+            string fastest = string.Empty;
+            if (chunkAvgKbSec != null)
+            {
+                var rates = chunkAvgKbSec.Values.Where(v => v > 0).ToList();
+                if (rates.Count > 0)
+                {
+                    slowest = FormatSpeed(rates.Min());
+                    fastest = FormatSpeed(rates.Max());
+                }
+            }
+
+            SlowestChunkSpeed = slowest;
+            FastestChunkSpeed = fastest;
+        }
+
+        /// <summary>
+        /// Example: {1:10, 4:70, 2:20} gives "4=70%, 2=20%, 1=10%". Equal shares are ordered by
+        /// key, because a dictionary promises no order of its own.
+        /// </summary>
+        private static string DescribeTimeByChunkCount(Dictionary<string, int> percSpentOnChunkCount)
+        {
+            if (percSpentOnChunkCount == null)
+            {
+                return string.Empty;
+            }
+
+            var shares = percSpentOnChunkCount
+                .Where(p => p.Value > 0)
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .ToList();
+            var parts = shares
+                .Take(Max_Listed_Chunk_Counts)
+                .Select(p => p.Key + "=" + p.Value + "%")
+                .ToList();
+
+            int other = shares.Skip(Max_Listed_Chunk_Counts).Sum(p => p.Value);
+            if (other > 0)
+            {
+                parts.Add(Other_Chunk_Counts + "=" + other + "%");
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -298,6 +484,11 @@
             TotalDownloadTime = string.Empty;
             DownloadSpeed = string.Empty;
             ChunkingInformation = string.Empty;
+            PeakSpeed = string.Empty;
+            AverageToPeak = string.Empty;
+            SlowestChunkSpeed = string.Empty;
+            FastestChunkSpeed = string.Empty;
+            TimeByChunkCount = string.Empty;
             OSCode = string.Empty;
             OSImageSize = string.Empty;
             BackendServer = string.Empty;
